The move-up and move-down buttons in the report column editor only shuffle grid rows. The moment a function button runs, the grid is rebuilt from the dictionary, and the arrangement the user made is lost. The settings page also has no way to read the arranged order, so what it saves never reflects the moves. The editor should keep the order the user arranges across every redraw. Newly added columns should go after the existing ones rather than reshuffling them. The control should also offer that order to callers, so saving can follow the grid.

Today the grid is a view that is redrawn from `others`, a `ConcurrentDictionary<string, string>`. `ShowOthers` clears the rows and adds one row per dictionary entry in whatever order the dictionary enumerates. `MoveRow` removes the current row and inserts it one slot up or down, and its own comment admits that moving changes only the grid, not Others. The dictionary has no notion of order, so there is nowhere for a move to land.

This shows up in two places. A function button runs `b.Action(this)` and then `ShowOthers()`, which throws away the arranged rows and lays them out again in enumeration order. Saving reads `csv.Others.Keys.ToList()` on the settings page, so the stored column list never follows the grid either. The move buttons therefore look like they work, but they only last until the next redraw or the next save.

Take Others holding A, B and C, enumerated in that order. The user selects C and moves it up twice, and the grid shows C, A, B. Under the present lines, a function button that adds D leads `ShowOthers` to draw A, B, C, D, or any order the dictionary now happens to enumerate, since adding a key may rehash. Under the new lines the grid shows C, A, B, D, and `OrderedKeys` returns the same four names.

One option is to replace the dictionary with an ordered collection. That would break the public `Others` property, which callers use through `TryAdd` and `Keys`. I keep `others` and its type exactly as they are. Beside it I add a private `List<string> order` holding column names in display order. Nothing in the dictionary's contract changes, and every existing caller compiles and gets the same data it gets now.

The order list is allowed to be loose. It can hold names that are no longer in Others, such as keys excluded by ticking 排除 or removed by a function button, and Others can hold names it lacks, such as keys a button just added. A new public `OrderedKeys` getter resolves this. It walks `order` and keeps each name still in `others`, skipping duplicates. Then it appends every remaining key from `others.Keys` in enumeration order. The getter never mutates state, so callers can read it at any time. Because saving lives in another class, the settings page will probably switch from `Others.Keys` to `OrderedKeys` separately; until then, saving behaves exactly as it does today.

`ShowOthers` now iterates `OrderedKeys` and fetches each value with `TryGetValue`, which also survives a key vanishing between the two reads. After drawing, it clears `order` and fills it with the keys it just showed. Pinning the shown order matters for newly appended keys. Without it, a key that a button added would sit in the "remaining" tail. The next addition could rehash the dictionary and reorder that tail, so rows the user never touched would jump around.

`MoveRow` keeps its bounds check unchanged. With rows 0 to 3 and row 3 current, a step of 1 gives 4, which is not less than `grid.Rows.Count`, so it returns early, and a step of -1 from row 0 gives -1 and returns too. After a successful move it rebuilds `order` from every grid row's key cell. That includes rows whose 排除 box is ticked, because they stay in the grid until the next redraw. If the user unticks one, the `CellValueChanged` handler puts its key back into `others`. `OrderedKeys` then finds the name still in `order` and shows it in its old place rather than at the end.

Excluded rows need one more thought. After a redraw, a ticked row disappears from the grid, because its key is no longer in Others, and `ShowOthers` drops it from `order` as well. That matches today's behaviour of excluded rows vanishing on refresh, so I do not widen the change to keep them visible. If a function button later adds that key back, it goes at the end, which is the reasonable default for a "new" column.

The order also has to start from something. Just before the first `ShowOthers()` in `SetLayout`, I clear `order` and seed it with `others.Keys`. The clear means a second `SetLayout` call on the same control does not carry over a stale arrangement. Seeding is not strictly needed, because `ShowOthers` pins the order right after, but it makes the starting point explicit. It also makes the initial grid identical to today's: the same enumeration order, so a user who never moves anything sees no difference.

Several comments become false and need updating. The summary on `others` says each refresh redraws in the dictionary's enumeration order; it now redraws in the kept order. The `MoveRow` comment says moving changes only the grid; it now also records the order, though it still changes no dictionary entry. The `SetLayout` summary should say the rows follow `OrderedKeys`. The unticking comment in `CellValueChanged` can note that the key returns to its kept place. The new field and property get summaries in the file's style, describing the order but naming nobody.

Nothing here needs a new import. `List<T>` and `IReadOnlyList<T>` come from the implicit usings the file already relies on for `Size`, `Font` and the WinForms types. I avoid LINQ and use plain loops with `Contains`, which is fine for a few report columns. All work happens on the UI thread, inside button clicks and grid events, so a plain `List` beside the concurrent dictionary is enough.

A test should pin down the behaviour. Build the control with Others A, B, C, make C the current row, click the move-left button twice, and assert that the grid and `OrderedKeys` both read C, A, B. Then invoke a function button whose action does `TryAdd("D", "")` and assert C, A, B, D. Tick A, refresh through a button, and expect C, B, D. Finally, call `SetLayout` again on a fresh Others and check that the old arrangement is gone.

@@ -20,9 +20,15 @@
         private string processName;
         /// <summary>
         /// Key is a report column name and value its Value text; each refresh redraws the grid in
-        /// the dictionary's enumeration order.
+        /// the order kept in order, not in the dictionary's enumeration order.
         /// </summary>
         private ConcurrentDictionary<string, string> others = new();
+
+        /// <summary>
+        /// Column names in the order the grid shows them, as arranged with the move buttons. Names
+        /// no longer in Others are skipped and keys of Others missing here go after the listed ones.
+        /// </summary>
+        private readonly List<string> order = new();
 
         /// <summary>
         /// Read-only here. SetLayout assigns it.
@@ -32,8 +38,26 @@
         public ConcurrentDictionary<string, string> Others { get => others; }
 
         /// <summary>
+        /// The keys of Others in the order the grid shows them: first the arranged ones still in
+        /// Others, then any remaining keys in the dictionary's enumeration order. Read it instead
+        /// of Others.Keys when the saved column order should follow the grid.
+        /// </summary>
+        public IReadOnlyList<string> OrderedKeys
+        {
+            get
+            {
+                var keys = new List<string>();
+                foreach (var key in order)
+                    if (others.ContainsKey(key) && !keys.Contains(key)) keys.Add(key);
+                foreach (var key in others.Keys)
+                    if (!keys.Contains(key)) keys.Add(key);
+                return keys;
+            }
+        }
+
+        /// <summary>
         /// Builds the row: a header with the process name, the labels and the buttons, and a grid
-        /// of one row per Others entry (排除, Key, Value).
+        /// of one row per Others entry (排除, Key, Value), listed in the order of OrderedKeys.
         /// </summary>
         public void SetLayout(string lbl_ProcessName, CsvSetting setting, UserControl page, (string, Func<DataGridViewColumn>)[] dataGridViewColumns, string formTitle, bool gripLines,
             int[] fSize, int[] btnSize, int btnCount, (string Name, string Text)[] lblLayout, PrjButton[] prjButtons)
@@ -60,20 +84,33 @@
             {
                 showing = true;
                 grid.Rows.Clear();
-                foreach (var other in others) grid.Rows.Add(false, other.Key, other.Value);
+                var keys = OrderedKeys;
+                foreach (var key in keys)
+                    if (others.TryGetValue(key, out var value)) grid.Rows.Add(false, key, value);
+                // Pins the shown order, so keys a button has just added keep their place on the
+                // next refresh instead of following the dictionary's enumeration order.
+                order.Clear();
+                order.AddRange(keys);
                 showing = false;
             }
             void MoveRow(int step)
             {
                 // Example: with rows 0 to 3 and row 3 current, step 1 gives 4, which is out of
-                // range, so nothing moves; moving changes only the grid, not Others.
+                // range, so nothing moves. A move changes no entry of Others, but the new row order
+                // is kept, so a refresh and OrderedKeys follow it.
                 var i = grid.CurrentRow?.Index ?? -1;
                 if (i < 0 || i + step < 0 || i + step >= grid.Rows.Count) return;
                 var row = grid.Rows[i];
                 grid.Rows.RemoveAt(i);
                 grid.Rows.Insert(i + step, row);
                 grid.CurrentCell = row.Cells[1];
+                // Ticked rows stay in the order too, so unticking one puts it back in its place.
+                order.Clear();
+                foreach (DataGridViewRow r in grid.Rows) order.Add((string)r.Cells[1].Value);
             }
+            // Starts from the dictionary's order, dropping any arrangement of an earlier layout.
+            order.Clear();
+            order.AddRange(others.Keys);
             ShowOthers();
             // Commits each edit at once, so ticking the check box raises CellValueChanged
             // immediately instead of when the cell is left.
@@ -84,7 +121,7 @@
                 if (showing) return;
                 var cells = grid.Rows[e.RowIndex].Cells;
                 // true.Equals also copes with a null cell value; unticking puts the key back with
-                // the row's current Value text.
+                // the row's current Value text, and the key keeps its place in the order.
                 if (true.Equals(cells[0].Value)) others.TryRemove((string)cells[1].Value, out _);
                 else others[(string)cells[1].Value] = (string)cells[2].Value;
             };
